When an object refers to another metadata entry and that reference cannot be resolved, the reference simply disappears from the parsed object. An unknown Id leaves only a log line, and broken XML in the target leaves nothing that ties the failure to the object that asked for it. Code that walks a policy or group cannot tell "no reference" from "reference lost". Each parsed object should expose the references it failed to resolve, with the target's type, its Id and the cause. The references that do resolve, and the log texts, must stay as they are.

LoadObjRef is the one place where a TargetId becomes an object. It reads the attribute, looks the Id up in the shared dictionary, calls ParseXml on the entry and returns its XmlObject as a MetadataObject. Every failure on that path ends in the same null. AddObjRef, by its own description, adds nothing in that case, so the parsed object keeps no trace that a reference was ever there.

The failures are quite different in nature, though. The Id may be absent from the dictionary, the entry may carry no XML, the target may still be in the middle of its own parse, its root element may be unrecognised, or its parse may throw. Only the first is logged together with the Id. The empty catch in ParseXml drops the last one entirely, and the loop message says that a loop exists without saying between which entries.

I want the object that made the reference to hold the record, because that is where a consumer stands when it asks what is missing. So SEPM_XmlObject gets an UnresolvedRefs list next to ObjRefs, exposed in the same way, and each item carries TargetType, TargetId and a Reason. ObjRefs itself keeps its meaning. Code that loops over it, as the group tree and group policy classes do, still receives only real MetadataObject instances and needs no new null handling.

The recording belongs in LoadObjRef and not in AddObjRef. The domain class and the agent policy code call LoadObjRef directly and cast the result, so a record kept only in AddObjRef would miss exactly those single-valued references. With the list filled one level lower, both routes are covered by one statement and no subclass has to change.

To know the cause, LoadObjRef needs ParseXml to tell it. I could inspect the entry afterwards, since Processing is still true after a loop, but that leaves missing XML, an unknown root and a failed parse looking much the same. Letting ParseXml return an UnresolvedReason is more direct, because each early exit already knows why it exits. The client group policy code calls ParseXml as a plain statement, so it can go on ignoring the result.

The first guard in ParseXml mixes two opposite situations: nothing to parse, and already parsed. They have to come apart now. I test for an existing XmlObject first and return None, then treat a null entry or null Xml as NoXml. In that order an entry that already holds an object counts as parsed even if its Xml is null, which agrees with LoadObjRef, where such an object is returned today as well. All of these cases still leave without parsing anything.

Take a reference with TargetType "SemLocationConfig" and TargetId "A1", where the dictionary has no "A1". Under the present lines the result is null and the log reads "Unable to find element of type SemLocationConfig with ID A1". Under the new lines the result and the log text are the same, and the referring object's UnresolvedRefs gains one item with that type, the Id "A1" and the reason UnknownId.

Now take entry A referring to B, with B referring back to A. While B is parsed, A's Processing flag is true, so ParseXml logs "Found object reference loop" and B's lookup of A gives null. Today that is all that remains. With the new lines B holds an item with A's Id and ReferenceLoop, while B, if the rest of its parse goes through, is still returned to A as a normal target. The record therefore sits on the side where the link is cut, which is the accurate place for it.

A target with malformed XML makes LoadXml throw, and the catch now yields ParseError instead of falling through silently. The finally block still clears Processing on that path, and also when the default case returns from inside the try. XmlObject stays null in both cases, so a second reference to the same bad entry tries the parse again and its owner gets its own item. I accept that repetition, since parsing a failed entry again is what already happens now.

A missing or empty TargetId is deliberately not recorded. Such an element names no target, so there is nothing useful to report, and an optional reference left blank is probably ordinary data. TargetType is stored as null when the attribute is absent; the "(null)" text stays confined to the log line, because a consumer should not have to recognise a placeholder string. The remaining case, a parse that ends normally without giving a MetadataObject, is reported as NotMetadataObject so that the reason None never appears in the list.

One limit is worth stating. When a parse throws, the half-built object never reaches XmlObject, so whatever it had collected in UnresolvedRefs goes with it. What survives is the ParseError item on the object that referred to it. I prefer that to publishing a partly filled object, which would change what consumers receive. The comments on ObjRefs, AddObjRef and LoadObjRef also need adjusting, since "adds nothing" is no longer the whole story.

Tests should pin one item per cause: an unknown Id, an entry with null Xml, malformed XML, an unexpected root name and a two-entry loop, each checked for TargetId and Reason and for ObjRefs staying free of the failed target. A resolving reference should leave UnresolvedRefs empty, and so should an empty TargetId. It is also worth asserting that Processing is false after the unknown-root and malformed cases, because those paths now leave through a return and a stuck flag would make later references look like loops.

@@ -19,9 +19,17 @@
         // The list of XML objects that this object references.
         public List<MetadataObject> ObjRefs { get { return _ObjRefs; } }
         /// <summary>
-        /// Filled by AddObjRef; references that can't be resolved are never added.
+        /// Filled by AddObjRef; references that can't be resolved are never added. They are listed
+        /// in UnresolvedRefs instead.
         /// </summary>
         private List<MetadataObject> _ObjRefs = new List<MetadataObject>();
+
+        // The references of this object that could not be resolved, in the order they were tried.
+        public List<UnresolvedRef> UnresolvedRefs { get { return _UnresolvedRefs; } }
+        /// <summary>
+        /// Filled by LoadObjRef, so it also covers references that are not kept in ObjRefs.
+        /// </summary>
+        private List<UnresolvedRef> _UnresolvedRefs = new List<UnresolvedRef>();
 
         protected static void Log( string message )
         {
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Has the handler signature, so a subclass can call it from a child handler. A missing or
-        /// empty TargetId, an unknown Id, or a target that isn't a MetadataObject adds nothing.
+        /// empty TargetId, an unknown Id, or a target that isn't a MetadataObject adds nothing to
+        /// ObjRefs. Unless the TargetId is missing or empty, UnresolvedRefs gets an item instead.
         /// </summary>
         protected void AddObjRef( XmlNode element, Dictionary<string, BasicMetadataQuery.Metadata> sem_objects )
         {
@@ -49,7 +58,8 @@
         /// Looks up the TargetId attribute in the dictionary and parses that entry if it isn't
         /// parsed yet. The target is returned only if it parsed to a MetadataObject. If the target
         /// is already being parsed further up the stack (a loop), ParseXml leaves its XmlObject
-        /// unset and this returns null.
+        /// unset and this returns null. Every null result for a non-empty TargetId is recorded in
+        /// UnresolvedRefs together with its reason.
         /// </summary>
         protected MetadataObject LoadObjRef( XmlNode element, Dictionary<string, BasicMetadataQuery.Metadata> sem_objects )
         {
@@ -57,14 +67,28 @@
             if (!String.IsNullOrEmpty( category_id ))
             {
                 BasicMetadataQuery.Metadata obj;
+                var reason = UnresolvedReason.UnknownId;
                 if (sem_objects.TryGetValue( category_id, out obj ))
                 {
-                    ParseXml( obj, sem_objects );
-                    return obj.XmlObject as MetadataObject;
+                    reason = ParseXml( obj, sem_objects );
+                    var target = obj.XmlObject as MetadataObject;
+                    if (target != null)
+                        return target;
+                    if (reason == UnresolvedReason.None)
+                        reason = UnresolvedReason.NotMetadataObject;
                 }
-                // Logged only when an Id is present but not found; an empty or missing TargetId
-                // returns null without a log entry.
-                Log( "Unable to find element of type " + element.GetAttributeValue( "TargetType", "(null)" ) + " with ID " + category_id );
+                else
+                {
+                    // Logged only when an Id is present but not found; an empty or missing TargetId
+                    // returns null without a log entry.
+                    Log( "Unable to find element of type " + element.GetAttributeValue( "TargetType", "(null)" ) + " with ID " + category_id );
+                }
+                _UnresolvedRefs.Add( new UnresolvedRef
+                {
+                    TargetType = element.GetAttributeValue( "TargetType", null ),
+                    TargetId = category_id,
+                    Reason = reason
+                } );
             }
             return null;
         }
@@ -131,18 +155,21 @@
         /// <summary>
         /// Parses the XML of object obj into its .XmlObject property.
         /// </summary>
-        internal static void ParseXml( BasicMetadataQuery.Metadata obj, Dictionary<string, BasicMetadataQuery.Metadata> sem_objects )
+        /// <returns>Returns None if the entry is parsed, otherwise why it could not be.</returns>
+        internal static UnresolvedReason ParseXml( BasicMetadataQuery.Metadata obj, Dictionary<string, BasicMetadataQuery.Metadata> sem_objects )
         {
             // A non-null XmlObject means the entry is already parsed, so repeated calls for the
             // same entry are no-ops.
-            if (obj == null || obj.Xml == null || obj.XmlObject != null )
-                return;
+            if (obj != null && obj.XmlObject != null)
+                return UnresolvedReason.None;
+            if (obj == null || obj.Xml == null)
+                return UnresolvedReason.NoXml;
             // Processing is true only while this entry's own parse is still on the call stack.
             if (obj.Processing)
             {
                 // Object reference loop
                 Log( "Found object reference loop" );
-                return;
+                return UnresolvedReason.ReferenceLoop;
             }
             try
             {
@@ -163,11 +190,12 @@
                     case "SemAgentPolicy": obj.XmlObject = new SemAgentPolicy().Parse( root_element, sem_objects ); break;
                     case "SemLocationConfig": obj.XmlObject = new SemLocationConfig().Parse( root_element, sem_objects ); break;
                     // An unknown root leaves XmlObject null, so Collect ignores the entry.
-                    default: Log( "Found unexpected root element " + root_element.Name ); break;
+                    default: Log( "Found unexpected root element " + root_element.Name ); return UnresolvedReason.UnknownRootElement;
                 }
             }
-            catch { }
+            catch { return UnresolvedReason.ParseError; }
             finally { obj.Processing = false; }
+            return UnresolvedReason.None;
         }
     }
 
@@ -183,6 +211,31 @@
         }
     }
 
+    /// <summary>
+    /// Why a reference has no object behind it. None is only a ParseXml result and never appears
+    /// in UnresolvedRefs.
+    /// </summary>
+    enum UnresolvedReason
+    {
+        None,
+        UnknownId,
+        NoXml,
+        ReferenceLoop,
+        UnknownRootElement,
+        ParseError,
+        NotMetadataObject
+    }
+
+    /// <summary>
+    /// A reference that could not be resolved. TargetType is null when the attribute is absent.
+    /// </summary>
+    class UnresolvedRef
+    {
+        public string TargetType { get; set; }
+        public string TargetId { get; set; }
+        public UnresolvedReason Reason { get; set; }
+    }
+
     abstract class MetadataObject : SEPM_XmlObject
     {
         public string Id { get; set; }
